The selector, parent and child ids can be assigned directly on the animation state, but the nodes that go with them do not follow. After a new parent id is set, the primary node is still the old one, so code reading the node works on a different element than the id names. A second load has the same problem when an id is empty or matches nothing. Each node should always belong to its current id: the matching element from the loaded document, or null when there is none. Reassigning an unchanged id must not swap a node that already fits.

The class holds three pairs: `selectorId` with `current`, `parentId` with `primaryNode`, and `childId` with `secondaryNode`. The header comment says the node setters keep each id in step with its node. Nothing does the same in the other direction. The setter behind `ParentId` stores the string and stops there, and the ones for `ChildId` and `SelectorId` do likewise. The summary on `ParentId` even states that assigning an id does not re-resolve the matching node.

The result is a state that can contradict itself. Suppose a document holds nodes whose `cwh()` values are "3" and "7", and the loaded parent id is "3". `Load` finds the first node and puts it in `primaryNode`. If someone then assigns "7" to `ParentId`, the id reads "7" while `primaryNode` is still the node for "3". Nothing signals the disagreement, and a reader of the node has no reason to doubt it.

`Load` has a milder form of the same gap. Each lookup runs only when its id is not the empty string, and the field is assigned only on a match. The comment there says so openly: the node field keeps its previous value because `Load` never clears it. On a fresh state that is harmless, since the previous value is null. On a state loaded a second time, an empty child id would leave the earlier `secondaryNode` sitting beside it.

I want one rule for all three pairs: the node either carries the id or is null. To apply it when an id is assigned, the setter needs something to search. At present the element is only a parameter of `Load` and is gone afterwards, so I keep it in a private field, `source`. I hold the element rather than its document, because `OwnerDocument` is then read at the moment of each search and not fixed at load time.

Keeping that reference should cost little. Several element classes in the program build this state by passing themselves to the constructor and hold the result in a field, so the element and the state already share a lifetime there. The new field closes a loop between the two objects, which the garbage collector handles without help. I make it private because no subclass has a need for it.

The three loops in `Load` differ only in which id they compare and which field they fill; the tag lookup expression is the same in each. I move that search into `FindNode`, which takes an id and returns the first matching element or null. It keeps the existing order of the scan, so with duplicate ids the earliest element still wins. The tag arguments are carried over exactly as they stand, since the search itself is not what needs changing.

With that in place, `Load` records the element and assigns all three fields from `FindNode` directly. An id that is empty or unmatched now yields null instead of leaving the old node. For a state that has just been constructed the outcome matches today's, because an unmatched field was null anyway. Only a load on a state that already holds a node can show the difference, and there the old result is the contradiction I want gone.

The id setters need slightly more care than a bare call to `FindNode`. A node may have been assigned through its own setter without being the first element with that id, or without being in the loaded document at all. If a caller then writes the same id back, a blind search would replace a perfectly good node with another one, or with null. So `ResolveNode` first checks whether the present node already answers to the id and returns it if so.

That check also spares a document scan when nothing really changes. When the id does change, the setter scans once, at the same cost as one of the lookups in `Load`. I considered resolving lazily in the node getters instead, which would defer the scan until someone asks. That needs a marker per pair to tell a stale node from a fresh one, and it makes reading a property search a document, so I prefer to do the work at assignment.

Another option is a separate method that callers invoke after changing ids. It would leave the setters alone, but it would also leave the contradiction in place for anyone who forgets the call. Since the node setters already maintain their ids without being asked, it is more natural for the id setters to behave the same way.

The edge cases follow from the rule. Assigning null or an empty string gives a null node, because there is no id to match. Assigning "9" when no element has it also gives null, where the present setter leaves the node for "3" in place. If an element with that id is created later, assigning "9" again finds it, since a null node never passes the check in `ResolveNode`. An unmatched id is still stored as given, because the string is written to its field before any lookup.

A state that has never loaded an element has nothing to search. There, an id that the present node does not carry clears the node, and one it does carry leaves it alone. This is a visible change for code that assigns a node and then a different id on such a state and still expects the node back. Whether any code does that still has to be checked, but the pair it would be relying on is wrong by its own terms.

The comments have to move with the behaviour. The header speaks only of node setters keeping ids in step, so it should describe both directions. The summary on `ParentId` says the opposite of what will be true and needs rewriting, including what happens when nothing matches. The note inside `Load` about a field keeping its previous value goes away, and the part about duplicates belongs with the search itself.

A test should load an element with parent id "3" from a document that also holds "7", assign "7", and expect `PrimaryNode` to be the second node; then assign "9" and expect null with `ParentId` still "9". The same pair of steps belongs on `ChildId` and `SelectorId`, as each setter passes its own field. Two more cases matter: with two elements sharing an id, choosing the later one and rewriting the id must keep it, and a second load with an empty id must leave a null node.

@@ -2,8 +2,9 @@
  * Reads string attributes from a presentation XML element and resolves three of them (the
  * selector, parent and child ids) to the AnimationNode elements in the same document whose cwh()
  * value matches. Load fills the fields and runs the lookups. Save writes back only the three ids.
- * The node setters keep each id in step with its node, so the ids written by Save follow whichever
- * nodes were last assigned.
+ * The node setters keep each id in step with its node, and the id setters look up the node again,
+ * so a node always carries its current id or is null. The ids written by Save follow whichever id
+ * or node of a pair was last assigned.
  */
 using Spire.Presentation.Collections;
 
@@ -46,6 +47,9 @@
 	protected TimingInfo timing;
 
 	protected int index;
+
+	// The element last passed to Load; its owner document is searched when an id is assigned.
+	private PresentationXmlElement2 source;
 
 	/// <summary>
 	/// Leaves every value field and id null; Save skips null ids, so saving a state built this way
@@ -94,43 +98,46 @@
 		index = element.GetIntAttribute(AnimationEffectCollection.b("", 13), nameAttribute, 0);
 		label = element.GetAttribute(AnimationEffectCollection.b("", 13), selectorAttribute);
 		selectorId = element.GetAttribute(AnimationEffectCollection.b("", 13), selectorAttribute);
-		// Each lookup scans every element with elementTag in the owner document and keeps the
-		// first whose cwh() equals the id, so with duplicate ids the earliest in document order
-		// wins; if the id is empty or nothing matches, the node field keeps its previous value
-		// because Load never clears it.
-		if (selectorId != "")
-		{
-			foreach (AnimationNode item in element.OwnerDocument.GetElementsByTagName(AnimationEffectCollection.b("", 13), elementTag))
+		// An id that is empty or matches nothing clears its node, so a repeated Load leaves no
+		// node behind from the element loaded before.
+		source = element;
+		current = FindNode(selectorId);
+		primaryNode = FindNode(parentId);
+		secondaryNode = FindNode(childId);
+	}
+
+	/// <summary>
+	/// Scans every element with elementTag in the owner document of the last loaded element and
+	/// returns the first whose cwh() equals the id, so with duplicate ids the earliest in document
+	/// order wins. Returns null if the id is null or empty, nothing matches or nothing was loaded.
+	/// </summary>
+	private AnimationNode FindNode(string id)
+	{
+		if (source == null || string.IsNullOrEmpty(id))
+		{
+			return null;
+		}
+		foreach (AnimationNode item in source.OwnerDocument.GetElementsByTagName(AnimationEffectCollection.b("", 13), elementTag))
+		{
+			if (item.cwh() == id)
 			{
-				if (item.cwh() == selectorId)
-				{
-					current = item;
-					break;
-				}
+				return item;
 			}
 		}
-		if (parentId != "")
-		{
-			foreach (AnimationNode item2 in element.OwnerDocument.GetElementsByTagName(AnimationEffectCollection.b("", 13), elementTag))
-			{
-				if (item2.cwh() == parentId)
-				{
-					primaryNode = item2;
-					break;
-				}
-			}
-		}
-		if (childId != "")
-		{
-			foreach (AnimationNode item3 in element.OwnerDocument.GetElementsByTagName(AnimationEffectCollection.b("", 13), elementTag))
-			{
-				if (item3.cwh() == childId)
-				{
-					secondaryNode = item3;
-					break;
-				}
-			}
-		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the node that belongs to a newly assigned id. A node that already carries the id is
+	/// kept, even if it is not the first match or is not part of the loaded document.
+	/// </summary>
+	private AnimationNode ResolveNode(AnimationNode node, string id)
+	{
+		if (node != null && !string.IsNullOrEmpty(id) && node.cwh() == id)
+		{
+			return node;
+		}
+		return FindNode(id);
 	}
 
 	/// <summary>
@@ -214,8 +221,9 @@
 	}
 
 	/// <summary>
-	/// Assigning an id directly does not re-resolve the matching node; PrimaryNode, SecondaryNode
-	/// or Current change only through their own setters or the next Load.
+	/// Assigning an id also updates its node: PrimaryNode here, SecondaryNode for ChildId and
+	/// Current for SelectorId. The node becomes the match in the document of the last loaded
+	/// element, or null if there is none; a node that already carries the id is kept.
 	/// </summary>
 	public string ParentId
 	{
@@ -226,6 +234,7 @@
 		set
 		{
 			parentId = value;
+			primaryNode = ResolveNode(primaryNode, value);
 		}
 	}
 
@@ -238,6 +247,7 @@
 		set
 		{
 			childId = value;
+			secondaryNode = ResolveNode(secondaryNode, value);
 		}
 	}
 
@@ -286,6 +296,7 @@
 		set
 		{
 			selectorId = value;
+			current = ResolveNode(current, value);
 		}
 	}
 
